The code/name table in this part of StopExtraGanymedeBatch can only be read by scanning the private array by hand. Its codes are unsorted and have gaps, and most names are empty. Nothing here answers the basic questions a caller has. Is this code registered at all? Does it carry a real name? Which code has a given name? Which codes exist, in order? An empty name cannot be told apart from a missing code. The class should offer a small lookup surface over the table for these questions, without exposing or changing the table itself.

The table ExecuteFalseMoonstoneShortcut is a private static array of AssociateInternalMalachiteNamespace entries, each pairing an int code with a string name. The doc comment says the codes are in no numeric order and not contiguous. It starts with 11, 2, 3, and 1 sits near the middle, so any search has to scan. Yet nothing in this part of the class performs that scan. Every consumer that wants a name for a code has to walk the array itself and compare DescribeUnexpectedPrasiolitePopup by hand. Because the entry type is private and nested, only code inside StopExtraGanymedeBatch can even do that.

The bigger gap is in meaning. Many name methods return string.Empty. The comment above them already admits that an entry built from one of them carries an empty name that callers cannot tell apart from a name set on purpose. A naive scan that returns the name, or "" when nothing matches, folds three cases into one: an unknown code, a known code with an empty name, and a known code whose public Name field was later set to null. I want a lookup that reports presence separately from content.

I am making this a handful of static methods on StopExtraGanymedeBatch rather than a Dictionary<int, string> built next to the array. A dictionary would be a second copy of the data. AssociateInternalMalachiteNamespace has public writable fields, so any change to an entry's Name after initialization would leave that copy stale. A dictionary built in a static field initializer would also depend on initialization order across the partial files of the class, which I would rather not lean on. A linear scan over a table of this size costs nothing worth measuring, and it always sees the current state of the entries. The table's doc comment already says a search has to scan, and I keep that statement true.

The core method is TryGetKeyName(int code, out string name). It walks the array in order and, on the first entry whose code matches, hands back that entry's Name and returns true, even when the name is empty or null. When nothing matches, it sets name to null and returns false. Two lookups show the difference. Today, for code 11 and code 13, a hand-rolled scan that returns "" on a miss gives "" for both. With the new method, TryGetKeyName(11, out n) returns true with n equal to "", because the first entry is built from CountRawPasiphaeMenu, which returns string.Empty. TryGetKeyName(13, out n) returns false with n null, because 13 is not among the codes in the initializer; sorted, the codes run 1, 2, 3 … 12, then 14, with no 13.

On top of that sit HasKeyCode, which only asks whether a code is registered, and HasNamedKey, which asks whether the code is registered and its name holds at least one character. To avoid repeating the "null or empty" test in several places, I give AssociateInternalMalachiteNamespace a read-only HasName property that returns !string.IsNullOrEmpty(Name). It treats null and "" alike, since both the constructor and the public field accept either. It is a getter only, so it adds no state and does not change how entries are built. HasNamedKey(11) is false. HasKeyCode(11) is true.

The reverse direction, TryGetKeyCode(string name, out int code), needs one deliberate rule. Many entries share the empty name, so "which code is called ''?" has no meaningful answer. Null and empty input therefore return false with code set to 0, rather than returning whichever empty entry comes first. Any other name is compared with ordinal equality against each entry's Name in array order, and the first match wins. I chose ordinal comparison because the names are identifiers, not display text, and culture-aware comparison could make two distinct names match.

Duplicates need a stated rule even though none occur today. I checked the initializer, and each code appears once. The array is still just a literal, and nothing stops a later entry from repeating a code. I do not want to add a duplicate check that throws during type initialization. A TypeInitializationException is a harsh way to report a data slip, and it would change behaviour for every user of the class. Instead, every lookup takes the earlier entry, and I document that rule in each method's comment, so behaviour is predictable if a duplicate ever slips in.

For enumeration I add GetKeyCodes, which returns all registered codes in ascending order, and GetUnnamedKeyCodes, which returns only those whose entry has no name. Both go through one private helper, CollectKeyCodes. It tracks seen codes in a HashSet<int> so that a repeated code is counted once and judged by its earlier entry, the same rule the lookups use. It then sorts a List<int> and returns a fresh array. Returning a new array on every call means a caller can sort, filter or overwrite the result without touching the table. For the current data, GetKeyCodes begins 1, 2, 3 up to 12, then skips to 14, and 11 appears in GetUnnamedKeyCodes.

No entry type leaks out. AssociateInternalMalachiteNamespace stays private, and the new public methods deal only in ints, strings and int arrays. The table's element order is unchanged, so every name method still runs once, at static initialization, in array order. The entry for code 19 still calls InlineMinimumThomsoniteManager at that point, and the caching behaviour described for it is untouched. LinkDuplicateDiamondAddress and the three-int holder classes are unrelated and stay as they are.

There is one edge I note but do not guard against. The new methods read ExecuteFalseMoonstoneShortcut directly. If some static field initializer in another partial file called them before this array is assigned, they would see null. Such a caller would have to be added deliberately, and the existing name methods are simple string returns, so probably none exists. I keep the methods free of special cases for that.

The comments need to follow. The file header describes only the table, the cache and the three-int holders, so it gains a sentence about the lookup methods. The table's doc comment gains a note that the lookups scan it in array order with the earlier entry winning. The comment above the string.Empty methods currently says callers cannot tell an empty name apart from a deliberate one. I rewrite it to say that the name alone still cannot show intent, but that the code is reported as present and HasNamedKey returns false for it. The comment on CountRawPasiphaeMenu gets the same clarification for code 11.

Callers elsewhere keep working unchanged. They construct StopExtraGanymedeBatch, use the nested holder classes, call LinkDuplicateDiamondAddress and declare CloseUniqueJanusUpdate, and none of that changes. The new member names do not overlap with any name these lines show being used.

A test should pin down several things. TryGetKeyName(11) is true with "". TryGetKeyName(13) is false with null, and HasKeyCode(13) is false. HasNamedKey(11) is false. TryGetKeyCode("") and TryGetKeyCode(null) are false with code 0. GetKeyCodes is strictly ascending, has no repeats, and its length equals the number of distinct codes in the table. Every element of GetUnnamedKeyCodes is also in GetKeyCodes, and for each one HasNamedKey is false. Finally, writing into the array returned by GetKeyCodes must not change the result of the next call.

@@ -6,6 +6,9 @@
  * LinkDuplicateDiamondAddress builds a string by turning a sequence of integers into characters.
  * The remaining nested classes are plain holders of three int fields each, with no behavior of
  * their own.
+ * A small set of static lookup methods reads the code/name table: by code, by name, and as an
+ * ascending list of codes. These methods report whether a code is registered separately from
+ * whether its name is empty.
  */
 namespace Priledex
 {
@@ -24,6 +27,15 @@
 			public string Name;
 
 			/// <summary>
+			/// True when Name holds at least one character. Null and "" both count as no name, since
+			/// the constructor and the public field accept either.
+			/// </summary>
+			public bool HasName
+			{
+				get { return !string.IsNullOrEmpty(Name); }
+			}
+
+			/// <summary>
 			/// Copies both arguments straight into the fields without checking them, so a null or
 			/// empty name is stored as given.
 			/// </summary>
@@ -70,7 +82,8 @@
 		/// <summary>
 		/// Lookup table whose entries are in no numeric order, and whose codes are not contiguous.
 		/// For example, it starts with 11, 2, 3 and has 1 near the middle. A search for a code
-		/// therefore has to scan the array rather than index it. Every name method runs once, at
+		/// therefore has to scan the array rather than index it. The lookup methods below do that
+		/// scan in array order, and if a code ever appears twice, the earlier entry wins. Every name method runs once, at
 		/// static initialization, in array order. The entry for code 19 calls
 		/// InlineMinimumThomsoniteManager, so if the cache field is still null at that moment, it
 		/// is filled during this initializer. Entries whose method returns string.Empty carry an
@@ -188,6 +201,113 @@
 			new AssociateInternalMalachiteNamespace(125, ProvideFreePhilophrosyneComment()),
 			new AssociateInternalMalachiteNamespace(44, ReloadVirtualRichteriteBug())
 		};
+
+		/// <summary>
+		/// Finds the name stored for a code by scanning the table in array order. Returns true when
+		/// the code is present, even if its name is empty or null, so a caller can tell a known code
+		/// with no name apart from an unknown code. When the code is absent, name is set to null and
+		/// false is returned. If the same code appears twice, the earlier entry wins.
+		/// </summary>
+		public static bool TryGetKeyName(int code, out string name)
+		{
+			for (int i = 0; i < ExecuteFalseMoonstoneShortcut.Length; i++)
+			{
+				AssociateInternalMalachiteNamespace entry = ExecuteFalseMoonstoneShortcut[i];
+				if (entry.DescribeUnexpectedPrasiolitePopup == code)
+				{
+					name = entry.Name;
+					return true;
+				}
+			}
+			name = null;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the code appears in the table, whatever its name.
+		/// </summary>
+		public static bool HasKeyCode(int code)
+		{
+			string ignored;
+			return TryGetKeyName(code, out ignored);
+		}
+
+		/// <summary>
+		/// True only when the code appears in the table and its name holds at least one character.
+		/// Codes whose name method returns string.Empty give false here, but true from HasKeyCode.
+		/// </summary>
+		public static bool HasNamedKey(int code)
+		{
+			string name;
+			return TryGetKeyName(code, out name) && !string.IsNullOrEmpty(name);
+		}
+
+		/// <summary>
+		/// Finds the code whose name equals the given name, compared ordinally, scanning in array
+		/// order so that the first match wins. Null and empty names are rejected, with code set to 0
+		/// and false returned, because many entries share the empty name and none of them can be
+		/// picked out by it.
+		/// </summary>
+		public static bool TryGetKeyCode(string name, out int code)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				for (int i = 0; i < ExecuteFalseMoonstoneShortcut.Length; i++)
+				{
+					AssociateInternalMalachiteNamespace entry = ExecuteFalseMoonstoneShortcut[i];
+					if (string.Equals(entry.Name, name, System.StringComparison.Ordinal))
+					{
+						code = entry.DescribeUnexpectedPrasiolitePopup;
+						return true;
+					}
+				}
+			}
+			code = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns every registered code once, in ascending order. The array is new on each call, so
+		/// changing it does not affect the table.
+		/// </summary>
+		public static int[] GetKeyCodes()
+		{
+			return CollectKeyCodes(false);
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the registered codes whose entry has a null or empty name.
+		/// The array is new on each call.
+		/// </summary>
+		public static int[] GetUnnamedKeyCodes()
+		{
+			return CollectKeyCodes(true);
+		}
+
+		/// <summary>
+		/// Gathers the codes for GetKeyCodes and GetUnnamedKeyCodes. A repeated code is counted once
+		/// and judged by its earlier entry, matching the lookup methods above.
+		/// </summary>
+		private static int[] CollectKeyCodes(bool onlyUnnamed)
+		{
+			System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+			System.Collections.Generic.List<int> codes = new System.Collections.Generic.List<int>(ExecuteFalseMoonstoneShortcut.Length);
+			for (int i = 0; i < ExecuteFalseMoonstoneShortcut.Length; i++)
+			{
+				AssociateInternalMalachiteNamespace entry = ExecuteFalseMoonstoneShortcut[i];
+				if (!seen.Add(entry.DescribeUnexpectedPrasiolitePopup))
+				{
+					continue;
+				}
+				if (onlyUnnamed && entry.HasName)
+				{
+					continue;
+				}
+				codes.Add(entry.DescribeUnexpectedPrasiolitePopup);
+			}
+			codes.Sort();
+			return codes.ToArray();
+		}
 		/// <summary>
 		/// Data holder with three int fields and no constructor or methods. A new instance has all
 		/// three fields at 0 until a caller assigns them.
@@ -278,8 +398,9 @@
 
 		/// <summary>
 		/// Each of these parameterless methods returns string.Empty. Every table entry built from
-		/// one of them carries an empty name, which callers cannot tell apart from a name that was
-		/// set on purpose.
+		/// one of them carries an empty name. The name alone cannot show whether it was left empty
+		/// on purpose. The code is still reported as present by TryGetKeyName and HasKeyCode, while
+		/// HasNamedKey returns false for it and GetUnnamedKeyCodes lists it.
 		/// </summary>
 		private static string ActivateNativePhosgeniteString() { return string.Empty; }
 		private static string DefaultUnusedSulfurPermission() { return string.Empty; }
@@ -307,7 +428,7 @@
 		private static string LaunchBlankSkathiView() { return string.Empty; }
 		/// <summary>
 		/// Feeds the table entry for code 11, the first element of the array, so that entry's name
-		/// is empty.
+		/// is empty. The code itself stays registered, so lookups still report 11 as present.
 		/// </summary>
 		private static string CountRawPasiphaeMenu() { return string.Empty; }
 		private static string PushSecureGoosecreekiteAccess() { return string.Empty; }
